The MiddleRow helper's summary says reel 0 holds only cherries, but the helper never sets reel 0. Those cells keep whatever a fresh SlotMatrix holds, so the line tests silently depend on that default. The helper should build the base it describes, and a test should pin that this base wins nothing.

The summary on MiddleRow promises a base of reel 0 all cherries and reel 1 all lemons, with no line winning until the middle row is set. The body only loops over the rows to write lemons into reel 1 and then writes the given symbols into row 1. Reel 0 is never filled, so its top and bottom cells, and its middle cell when fewer symbols are given, hold whatever the SlotMatrix constructor leaves there. If that default is not a cherry, the matrices in the line-paying tests are not what the summary says, and any guarantee that the extra cells cannot form a win rests on an unstated default.

The straightforward fix is to fill reel 0 with cherries in the same row loop that fills reel 1 with lemons, before the middle row is written. The given symbols still overwrite row 1 afterwards, so a call such as MiddleRow(Seven, Seven, Seven) still yields sevens on reels 0 to 2 of the middle row, with cherries above and below on reel 0 and lemons above and below on reel 1. I keep the helper's signature and its write order so every existing test builds the same middle row as before. The only difference is that reel 0's outer cells are now cherries by construction rather than by default. The comment about the write order also has to change, because it now covers both reels.

What is still missing is a check of the promise itself. I want a fact that calls MiddleRow with no symbols, which gives cherries down reel 0 and lemons down reel 1. It should pay the result at the usual stake of 10 and expect a WinCount of 0, a CalcTotalWin of 0, CheckWin false and WinAlert false. If the base ever produced a win, every expected amount in the line tests would be off by that win, and this case would show it directly.

Before the change, MiddleRow() gives reel 0 the constructor default in all three rows. After it, those rows read Cherry, Cherry, Cherry, and reel 1 reads Lemon, Lemon, Lemon.

@@ -88,11 +88,14 @@
         /// </summary>
         private static SlotMatrix MiddleRow(params SlotSymbol[] symbols)
         {
-            // The middle-row symbols are written after the lemons, so reel 1's middle cell takes
-            // the given symbol.
+            // Reel 0 is filled with cherries and reel 1 with lemons first. The middle-row symbols
+            // are written after both, so the middle cells of reels 0 and 1 take the given symbols.
             SlotMatrix matrix = new SlotMatrix();
             for (int row = 0; row < 3; row++)
+            {
+                matrix.SetValues(0, row, SlotSymbol.Cherry);
                 matrix.SetValues(1, row, SlotSymbol.Lemon);
+            }
             for (int reel = 0; reel < symbols.Length; reel++)
                 matrix.SetValues(reel, 1, symbols[reel]);
             return matrix;
@@ -140,6 +143,19 @@
                 Assert.Equal(0, payLines.CalcTotalWin());
                 Assert.False(payLines.CheckWin(matrix));
             }
+        }
+
+        [Fact]
+        public void TheMiddleRowBaseWinsNothingBeforeTheMiddleRowIsSet()
+        {
+            // Without given symbols, reel 0 holds only cherries and reel 1 only lemons, so no
+            // line can run past the first reel.
+            SlotMatrix matrix = MiddleRow();
+            PayLines payLines = Pay(matrix);
+            Assert.Equal(0, payLines.WinCount);
+            Assert.Equal(0, payLines.CalcTotalWin());
+            Assert.False(payLines.CheckWin(matrix));
+            Assert.False(payLines.WinAlert);
         }
 
         [Fact]
